Channels of 802.11ax networks come out too narrow. When the channel description is built from scan data, only 802.11ac gets anything wider than 40 MHz. An 802.11ax access point running 80 or 160 MHz is described as 20 + 20 MHz, and one in the 6 GHz band as plain 20 MHz, so channel occupancy is understated. The width an 802.11ax network announces in its information elements should be respected, including 160 and 80+80 MHz, in the same form used for 802.11ac. Missing or damaged announcements should give today's result, and other network types must not change.

The method that turns a PHY type, a channel number and the raw information elements into a ChannelDescription has three outcomes. For PhyType.Ac_Vht with a known VHT width it follows that width. Otherwise, if the HT flag says 40 MHz, it returns a 20 MHz primary with a 20 MHz secondary. Everything else is 20 MHz wide. PhyType.Ax_He never satisfies the first condition, so the best an 802.11ax network can get is 20 + 20.

That is wrong for most of what 802.11ax is used for. In the 5 GHz band such an access point normally still sends HT and VHT elements for older clients, so the 80 or 160 MHz width is in the bytes and simply ignored. In the 6 GHz band neither element is sent. The width sits in the 6 GHz part of the HE Operation element, and with no HT flag the present code ends in the 20 MHz branch.

The scan code calls this method with the primary PHY type, the channel number and the IE bytes of each BSS, so a fix here reaches newly scanned networks without touching the caller. Snapshots that are already saved probably keep the channel they were stored with, since this method works from scan data.

The smallest idea is to let Ax_He into the 802.11ac condition. I don't want that, for two reasons. The TwentyOrForty case there returns a 40 MHz primary with no secondary, while an 802.11ax network at 40 MHz today gets 20 + 20 with a side. Sharing the branch would silently change a result that is fine. It would also do nothing for 6 GHz, where there is no VHT element at all.

There is a second catch with width. Newer access points tend to announce 160 MHz with the VHT width value for 80 and put the real information into the second centre segment. A width category alone can't tell the two apart. The present code takes only a width, a 40 MHz flag and a side from IeParser, so for 802.11ax I read the width and both centre segments from the bytes myself. Whether IeParser already resolves this for 802.11ac still has to be checked, and I leave that branch's behaviour alone.

So 802.11ax gets its own step ahead of the existing branches. TryGetHeChannel looks for the HE Operation element first. If that carries 6 GHz information, it decides. If it carries embedded VHT information instead, that decides. Failing both, the stand-alone VHT Operation element is consulted, whose first three bytes have the same layout as the embedded block. One reader therefore serves both. If nothing states a width, the method returns false and the old HT and 20 MHz branches run as before.

The optional parts of HE Operation have no fixed positions. After seven bytes of extension id, parameters, colour and basic rate set come three bytes of VHT information if bit 14 is set, one co-hosted byte if bit 15 is set, and five bytes of 6 GHz information if bit 17 is set. The offset of the last block has to be computed from the first two flags. Reading it at a constant position would work for a common access point and fail for one with co-hosted networks.

Take channel 36 with the HT flag set, the secondary above, and a VHT Operation body starting 01 2A 00, that is width value 1, centres 42 and 0. Today the result is ChannelDescription(36, 20, 20, false). With the new step the second segment is zero, so it becomes ChannelDescription(36, 80, 0, null), the shape an 80 MHz 802.11ac network has. If the body starts 01 2A 32, the centres are 42 and 50, their distance is 8, and the width is 160.

For 6 GHz, take primary 37 and an HE Operation element whose parameters are 00 00 02, followed by the colour byte, the rate set and then 25 02 27 00 and a rate byte. Only bit 17 is set, so the block starts right after the seven fixed bytes. The control value 2 means 80 MHz. Today this is ChannelDescription(37, 20, 0, null), and it becomes ChannelDescription(37, 80, 0, null). With control value 1 and centre 35 the result is 20 + 20 with the secondary lower, because 35 is below 37.

The distance between the two centres settles the wide cases. Eight channel numbers apart means the second value is the centre of one contiguous 160 MHz block. More than sixteen means two separate 80 MHz parts, and the secondary is lower when its centre is the smaller one. Any other distance is reserved, so I claim only the 80 MHz that is certain. The shapes copy the 802.11ac cases, including 80 plus 80 with a side, so whatever draws or compares channels should meet nothing new in form. How it treats a wide channel with a 6 GHz number still has to be checked.

Radio data can be cut short, so the element walk must never run past the array. It stops when a declared length goes beyond the end and skips elements too short for their fixed part. A flag that promises a block the element is too short to hold is ignored. Since the existing HT check allows for a null ieInfo, null IE bytes may be possible too, and the walk treats them as containing no element. In all these cases, if no other intact element states a width, the network falls back to what it gets now, which is better than a guessed width.

A VHT width value of 0 needs care. It means 20 or 40 MHz without saying which, so the reader declines to answer and the HT flag decides, side included. That keeps 802.11ax at 40 MHz in the 5 GHz band, and ordinary networks at 2.4 GHz, exactly as they are.

Two comments need attention as well. The one saying the IE bytes are parsed once stops being true, because 802.11ax data is walked a second time. The returns text also claims a null description for channel zero, but the method ends in an unconditional new, so that sentence is already untrue. I replace it with what the method returns, since I am describing the widths there anyway. I do not introduce a null for zero, because callers get an object today.

Tests should pin the 80 and 160 MHz cases at 5 GHz, each 6 GHz control value, and an 80+80 pair in both orders. An HE element with all three optional blocks present would prove the offset arithmetic. Truncated and missing elements should yield the HT or 20 MHz result. Finally, the same bytes passed with Ac_Vht and N_Ht should give what they give now, which guards the promise that only 802.11ax changes.

@@ -29,6 +29,32 @@
 
         public const double BPS_MIN  = 0.0;
         public const double BPS_MAX  = 1_000_000_000;
+
+        // An information element is a one-byte id and a one-byte length followed by the body.
+        // Elements with the id 255 carry an extension id in the first byte of the body.
+        private const int  IE_HEADER_LENGTH       = 2;
+        private const byte IE_ID_VHT_OPERATION    = 192;
+        private const byte IE_ID_EXTENSION        = 255;
+        private const byte IE_EXT_ID_HE_OPERATION = 36;
+
+        // VHT operation information: channel width, center segment 0, center segment 1.
+        private const int VHT_INFO_LENGTH = 3;
+
+        // The fixed part of the HE Operation body: extension id (1), parameters (3),
+        // BSS color (1), basic MCS and NSS set (2). The optional parts follow in the order
+        // of the flags below.
+        private const int HE_FIXED_LENGTH     = 7;
+        private const int HE_COHOSTED_LENGTH  = 1;
+        private const int HE_6GHZ_INFO_LENGTH = 5;
+
+        // Flags in the HE Operation parameters that announce the optional parts.
+        private const int HE_FLAG_VHT_INFO  = 1 << 14;
+        private const int HE_FLAG_COHOSTED  = 1 << 15;
+        private const int HE_FLAG_6GHZ_INFO = 1 << 17;
+
+        // Distances between two center segments, in channel numbers (5 MHz each).
+        private const int SEGMENT_DISTANCE_160    = 8;
+        private const int SEGMENT_DISTANCE_80_MAX = 16;
 
         private readonly string m_Bssid;
         
@@ -316,20 +342,26 @@
         /// <summary>
         /// Gets the channel description.
         /// </summary>
-        /// <param name="phy">The physical layer type.</param>
+        /// <param name="phy">The physical layer type. It selects the elements the width is taken from.</param>
         /// <param name="num">The (primary) channel number.</param>
         /// <param name="ieData">The IE raw data.</param>
         /// <returns>
         /// The channel description.<br/>
-        /// The description is <c>null</c> if <paramref name="num"/> is <c>zero</c>.
+        /// 802.11ac and 802.11ax networks can be up to 160 MHz (or 80+80 MHz) wide, others up to 40 MHz.
+        /// The width is 20 MHz if the elements do not tell anything else.
         /// </returns>
         public static ChannelDescription GetChannelDescriptionFrom(PhyType phy, int num, byte[] ieData)
         {
-            // Parses the IE bytes once. The channel shape depends on the PHY type and on what the
-            // elements report.
+            // The channel shape depends on the PHY type and on what the elements report.
             IeInformation ieInfo = IeParser.Parse(ieData);
             int width, offset;
             bool? lower;
+
+            // 802.11ax announces its width in other places than 802.11ac, and both center segments
+            // are needed to understand it, so the IE bytes are read separately. Without a usable
+            // announcement the HT 40 MHz flag below decides.
+            if ((phy == PhyType.Ax_He) && TryGetHeChannel(ieData, out width, out offset, out lower))
+                return new ChannelDescription(num, width, offset, lower);
 
             // For 802.11ac, the VHT width takes priority over the HT 40 MHz flag.
             if ((phy == PhyType.Ac_Vht) && (ieInfo.VhtChannelWidth != IeParser.VhtChannelWidthType.Unknown))
@@ -340,7 +372,8 @@
                     case IeParser.VhtChannelWidthType.Eighty: width = 80; offset = 00; lower = null; break;
                     case IeParser.VhtChannelWidthType.OneHundredSixty: width = 160; offset = 00; lower = null; break;
                     // 80+80 is modelled as an 80 MHz primary plus an 80 MHz secondary on the
-                    // reported side.
+                    // reported side. The 802.11ax readers below use the same shapes for 80, 160
+                    // and 80+80 MHz, keep them in step.
                     case IeParser.VhtChannelWidthType.EightyPlusEighty: width = 80; offset = 80; lower = ieInfo.IsSecondaryChannelLower; break;
                     default: width = 20; offset = 00; lower = null; break;
                 }
@@ -348,6 +381,7 @@
             else if ((ieInfo != null) && ieInfo.Is40MHz)
             {
                 // HT 40 MHz is modelled as a 20 MHz primary plus a 20 MHz secondary.
+                // 802.11ax networks get here when they announce nothing wider than 40 MHz.
                 width = 20; offset  = 20; lower = ieInfo.IsSecondaryChannelLower;
             }
             else
@@ -356,6 +390,51 @@
             }
 
             return new ChannelDescription(num, width, offset, lower);
+        }
+
+        /// <summary>
+        /// Gets the channel shape that an 802.11ax network announces.
+        /// </summary>
+        /// <param name="ieData">The IE raw data.</param>
+        /// <param name="width">The width of the primary part in MHz.</param>
+        /// <param name="offset">The width of the secondary part in MHz, or zero.</param>
+        /// <param name="lower">Whether the secondary part is the lower one, or <c>null</c> without a secondary part.</param>
+        /// <returns><c>false</c> if the elements leave the width open; otherwise, <c>true</c>.</returns>
+        private static bool TryGetHeChannel(byte[] ieData, out int width, out int offset, out bool? lower)
+        {
+            width = 20; offset = 0; lower = null;
+
+            int start, length;
+            if (TryFindElement(ieData, IE_ID_EXTENSION, IE_EXT_ID_HE_OPERATION, HE_FIXED_LENGTH, out start, out length))
+            {
+                int end = start + length;
+                // The parameters follow the extension id as a 24-bit little-endian value.
+                int flags = ieData[start + 1] | (ieData[start + 2] << 8) | (ieData[start + 3] << 16);
+                bool hasVhtInfo = (flags & HE_FLAG_VHT_INFO) != 0;
+                bool hasCohosted = (flags & HE_FLAG_COHOSTED) != 0;
+                bool hasSixGHzInfo = (flags & HE_FLAG_6GHZ_INFO) != 0;
+
+                // The 6 GHz part has no fixed position, it moves with the optional parts before it.
+                int vhtInfo = start + HE_FIXED_LENGTH;
+                int sixGHzInfo = vhtInfo
+                    + (hasVhtInfo ? VHT_INFO_LENGTH : 0)
+                    + (hasCohosted ? HE_COHOSTED_LENGTH : 0);
+
+                // Parts that are announced but cut off are ignored.
+                if (hasSixGHzInfo && (sixGHzInfo + HE_6GHZ_INFO_LENGTH <= end))
+                {
+                    ReadSixGHzInfo(ieData, sixGHzInfo, out width, out offset, out lower);
+                    return true;
+                }
+                if (hasVhtInfo && (vhtInfo + VHT_INFO_LENGTH <= end))
+                    return TryReadVhtInfo(ieData, vhtInfo, out width, out offset, out lower);
+            }
+
+            // In the 5 GHz band the width is usually found in the element kept for 802.11ac clients.
+            if (TryFindElement(ieData, IE_ID_VHT_OPERATION, null, VHT_INFO_LENGTH, out start, out length))
+                return TryReadVhtInfo(ieData, start, out width, out offset, out lower);
+
+            return false;
         }
 
         /// <summary>
@@ -387,5 +466,125 @@
 
             return new ChannelDescription(primary, prim, sec, isSecondaryLower);
         }
+
+        /// <summary>
+        /// Reads the 6 GHz operation information of the HE Operation element.
+        /// </summary>
+        /// <param name="ieData">The IE raw data.</param>
+        /// <param name="position">The position of the information.</param>
+        /// <param name="width">The width of the primary part in MHz.</param>
+        /// <param name="offset">The width of the secondary part in MHz, or zero.</param>
+        /// <param name="lower">Whether the secondary part is the lower one, or <c>null</c> without a secondary part.</param>
+        private static void ReadSixGHzInfo(byte[] ieData, int position, out int width, out int offset, out bool? lower)
+        {
+            int primary = ieData[position];
+            int control = ieData[position + 1];
+            int segment0 = ieData[position + 2];
+            int segment1 = ieData[position + 3];
+
+            // The two lowest bits of the control byte hold the width.
+            switch (control & 0x03)
+            {
+                // As with HT, 40 MHz is a 20 MHz primary plus a 20 MHz secondary. The secondary lies
+                // on the center's side of the primary.
+                case 1: width = 20; offset = 20; lower = (segment0 < primary); break;
+                case 2: width = 80; offset = 0; lower = null; break;
+                case 3: GetSegmentedShape(segment0, segment1, out width, out offset, out lower); break;
+                default: width = 20; offset = 0; lower = null; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads VHT operation information, which has the same layout in the VHT Operation and
+        /// HE Operation elements.
+        /// </summary>
+        /// <param name="ieData">The IE raw data.</param>
+        /// <param name="position">The position of the information.</param>
+        /// <param name="width">The width of the primary part in MHz.</param>
+        /// <param name="offset">The width of the secondary part in MHz, or zero.</param>
+        /// <param name="lower">Whether the secondary part is the lower one, or <c>null</c> without a secondary part.</param>
+        /// <returns><c>false</c> if the width is 20 or 40 MHz or not defined; otherwise, <c>true</c>.</returns>
+        private static bool TryReadVhtInfo(byte[] ieData, int position, out int width, out int offset, out bool? lower)
+        {
+            int segment0 = ieData[position + 1];
+            int segment1 = ieData[position + 2];
+
+            switch (ieData[position])
+            {
+                // The value for 80 MHz also stands for 160 and 80+80 MHz, told apart by the segments.
+                case 1: GetSegmentedShape(segment0, segment1, out width, out offset, out lower); return true;
+                // The older values for 160 and 80+80 MHz.
+                case 2: width = 160; offset = 0; lower = null; return true;
+                case 3: width = 80; offset = 80; lower = (segment1 < segment0); return true;
+                // Zero means "20 or 40 MHz", and only the HT elements know which.
+                default: width = 20; offset = 0; lower = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel shape of at least 80 MHz from the two center segments.
+        /// </summary>
+        /// <param name="segment0">The center channel number of the primary 80 MHz.</param>
+        /// <param name="segment1">The center channel number of the whole 160 MHz or of the secondary 80 MHz, or zero.</param>
+        /// <param name="width">The width of the primary part in MHz.</param>
+        /// <param name="offset">The width of the secondary part in MHz, or zero.</param>
+        /// <param name="lower">Whether the secondary part is the lower one, or <c>null</c> without a secondary part.</param>
+        private static void GetSegmentedShape(int segment0, int segment1, out int width, out int offset, out bool? lower)
+        {
+            // Plain 80 MHz. Reserved distances stay here too, as only the primary 80 MHz is certain.
+            width = 80; offset = 0; lower = null;
+            if (segment1 == 0)
+                return;
+
+            int distance = Math.Abs(segment1 - segment0);
+            if (distance == SEGMENT_DISTANCE_160)
+            {
+                width = 160;
+            }
+            else if (SEGMENT_DISTANCE_80_MAX < distance)
+            {
+                offset = 80;
+                lower = (segment1 < segment0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first information element with the specified id.
+        /// </summary>
+        /// <param name="ieData">The IE raw data.</param>
+        /// <param name="id">The element id.</param>
+        /// <param name="extensionId">The extension id, or <c>null</c> if the element has none.</param>
+        /// <param name="minLength">The minimum body length. Shorter elements are skipped.</param>
+        /// <param name="start">The position of the element body.</param>
+        /// <param name="length">The length of the element body.</param>
+        /// <returns><c>true</c> if the element is found; otherwise, <c>false</c>.</returns>
+        private static bool TryFindElement(byte[] ieData, byte id, byte? extensionId, int minLength, out int start, out int length)
+        {
+            start = 0; length = 0;
+            if (ieData == null)
+                return false;
+
+            int position = 0;
+            while (position + IE_HEADER_LENGTH <= ieData.Length)
+            {
+                int body = position + IE_HEADER_LENGTH;
+                int size = ieData[position + 1];
+                // An element that runs past the end is damaged, and nothing can follow it.
+                if (ieData.Length < body + size)
+                    break;
+
+                if ((ieData[position] == id) && (minLength <= size)
+                    && ((extensionId == null) || (ieData[body] == extensionId.Value)))
+                {
+                    start = body;
+                    length = size;
+                    return true;
+                }
+
+                position = body + size;
+            }
+
+            return false;
+        }
     }
 }
